Each kind of row in the account menu is described in two distant places: one decides which cell gets which view type, the other repeats the inflate call to pair that type with a layout and a holder. Adding or changing a row means keeping both in step by hand, and a missed half ends in a null holder. Please restructure the adapter so that everything about a row kind is stated once and both steps read from it. View type numbers, layouts, holders, matching order and the image row at position 0 must stay as they are.

The adapter answers two questions for RecyclerView: which view type a position has, and which holder to build for that type. Today the first answer comes from a chain of `is` checks and the second from a switch over the same six constants. Nothing ties them together except the constants and a comment saying each value needs a case in the switch.

That comment is the weak spot. A new kind of row needs a constant, a branch in the chain and a case in the switch. If the case is forgotten, the code still compiles, the chain hands out the new number, and `OnCreateViewHolder` falls through the switch and returns null. RecyclerView cannot work with a null holder, so the mistake only shows when such a row is first laid out. If the branch is forgotten instead, the holder is simply never used.

The switch also repeats itself. All six cases call `LayoutInflater.From(parent.Context).Inflate` with the same parent and the same `false`, and differ only in the layout number and the holder class. The chain repeats itself in the same way, since each branch is a test followed by an assignment. What really varies per row is four facts: the number, the layout, the cells it accepts and the holder it builds.

So I put those four facts side by side in one static table, `MenuRows`, with one entry per view type. `GetItemViewType` walks it and takes the number of the first entry that accepts the cell. `OnCreateViewHolder` walks it to find the entry with the requested number, inflates that entry's layout and lets the entry build the holder. Leaving a layout or a holder out of an entry then becomes a compile error, because the tuple would not fit the declared type.

I considered only pulling the inflate call into a small helper. That would shorten the switch but leave the two halves to drift apart, which is the actual problem. I also considered dropping the constants and using the index in the table as the view type. That would make the numbers depend on the order of the entries, and order already has a meaning here, because the first match wins. Keeping the constants lets the numbers 0 to 5 stay exactly as they are, whatever order the table has.

Order deserves care. The chain tests `SwitchCellViewModelV2`, then `VersionCellViewModel`, `ButtonCellViewModelV2`, `LinkCellViewModelV2` and finally `AccountMenuHeaderCellViewModel`. If any of these derives from another, the earlier test decides. I have not established whether such a relation exists, so the table keeps the same sequence, and the warning about reordering moves to the table, where it now applies.

The link cell is the one branch that looks at more than the class. At position 0 it becomes `ImageView`, elsewhere `LinkView`. That is why an entry's test receives the position as well as the cell. The nested condition becomes two neighbouring entries: the image entry accepts a link cell only at position 0, and the plain link entry accepts any link cell. The image entry has to come first, otherwise the plain one would swallow the first row too, so the comment on the table says so.

Take a `LinkCellViewModelV2` at position 0. Today it fails the first three checks, passes the link check, and the inner condition gives `ImageView`, which is 0; the switch then inflates 2131558429 into an `ImageLinkViewHolder`. With the table, the first three entries reject it, the image entry accepts it, and the same 0 leads to the same layout and holder. Put the same cell at position 3: today the inner else gives `LinkView`, which is 1, and the switch inflates 2131558443 into a `LinkViewHolderV2`. With the table, the image entry rejects it because 3 is not 0, the next entry accepts it, and the result is again 1 with that same layout and holder.

The edges stay put. A cell that no entry accepts leaves `viewType` untouched, just as a cell that passes no check does now, and the position check in front of the lookup is not affected, so invalid positions still fall back to the plain link type. A view type outside the known six, say 9, finds no case today and yields null; with the table it finds no entry and also yields null. Throwing there would be defensible, but it is a different result from what the method gives now, and this work is about structure, so I leave it alone and reword the comment to speak of the table.

The table is static for two reasons. It holds no per-adapter state, since the tests work only on what they are given and the holder builders only on the inflated view. It is also independent of which constructor runs, so an adapter created through the JNI constructor has the same table as one created normally. The account menu fragment creates its adapter with the parameterless constructor and that keeps working without any change. The cost is negligible: the walk covers at most six entries, and a foreach over an array allocates nothing.

I use a named tuple array instead of a small nested class because the entries are plain values read in two methods of this one class, and a class with a constructor and four properties would be longer than the table itself. This needs C# 7 tuple support, which a project already on AndroidX very probably has, and the element names keep the two loops readable. The delegates come from `System`, which the adapter relies on already for `IntPtr`. The prose at the top and the summary on the constants both describe the old arrangement, so they have to follow.

A test should pin down the mapping, since that is what must not move. For each of the five cell classes it should check the view type, with the link cell checked at position 0 and at a later position, and an invalid position checked for the plain link type. A second check should ask `OnCreateViewHolder` for each number from 0 to 5 and assert the holder class, which would have to run on a device or emulator because the layouts are really inflated.

@@ -1,8 +1,9 @@
 /*
  * Maps each cell view model in the adapter's list to one of six integer view types, and builds a
- * matching view holder for each type. GetItemViewType looks at the runtime class of the item at a
- * position. RecyclerView then passes that integer to OnCreateViewHolder, which inflates a layout
- * and wraps it in the holder class for that type. A link cell is shown with the image holder only
+ * matching view holder for each type. MenuRows describes every type in one entry: its layout, the
+ * cells it accepts and its holder class. GetItemViewType takes the first entry that accepts the
+ * item at a position. RecyclerView then passes that integer to OnCreateViewHolder, which inflates
+ * the entry's layout and wraps it in its holder. A link cell is shown with the image holder only
  * when it sits at position 0. Invalid positions fall back to the plain link type.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// These ids are shared by GetItemViewType and OnCreateViewHolder, so each value must stay
-        /// unique and have a case in the switch.
+        /// unique and have an entry in MenuRows.
         /// </summary>
         const int ImageView = 0;
         const int LinkView = 1;
@@ -29,6 +30,21 @@
         const int AppVersionView = 3;
         const int LogoutView = 4;
         const int HeaderView = 5;
+
+        /// <summary>
+        /// One entry per view type. The first entry that matches a cell wins, so reordering the
+        /// entries changes the result for any class that derives from another one listed here. The
+        /// image entry must stay ahead of the plain link entry, which accepts a link cell anywhere.
+        /// </summary>
+        static readonly (int ViewType, int LayoutId, Func<CellViewModelBase, int, bool> Matches, Func<View, RecyclerView.ViewHolder> CreateHolder)[] MenuRows =
+        {
+            (NotificationView, 2131558430, (cell, position) => cell is SwitchCellViewModelV2, view => new SwitchViewHolderV2(view)),
+            (AppVersionView, 2131558431, (cell, position) => cell is VersionCellViewModel, view => new VersionViewHolder(view)),
+            (LogoutView, 2131558445, (cell, position) => cell is ButtonCellViewModelV2, view => new ButtonViewHolder(view)),
+            (ImageView, 2131558429, (cell, position) => cell is LinkCellViewModelV2 && position == 0, view => new ImageLinkViewHolder(view)),
+            (LinkView, 2131558443, (cell, position) => cell is LinkCellViewModelV2, view => new LinkViewHolderV2(view)),
+            (HeaderView, 2131558428, (cell, position) => cell is AccountMenuHeaderCellViewModel, view => new AccountMenuHeadeViewHolder(view)),
+        };
 
         /// <summary>
         /// This JNI constructor is used when the runtime wraps an existing Java object.
@@ -51,36 +67,13 @@
             {
                 CellViewModelBase cellViewModel = CellViewModels[position];
 
-                // The first matching `is` check wins, so reordering these checks changes the
-                // result for any class that derives from another one listed here.
-                if (cellViewModel is SwitchCellViewModelV2)
+                foreach (var row in MenuRows)
                 {
-                    viewType = NotificationView;
-                }
-                else if (cellViewModel is VersionCellViewModel)
-                {
-                    viewType = AppVersionView;
-                }
-                else if (cellViewModel is ButtonCellViewModelV2)
-                {
-                    viewType = LogoutView;
-                }
-                else if (cellViewModel is LinkCellViewModelV2)
-                {
-                    // A link cell at index 0 gets ImageView, while the same cell class at index 3
-                    // gets LinkView.
-                    if (position == 0)
+                    if (row.Matches(cellViewModel, position))
                     {
-                        viewType = ImageView;
+                        viewType = row.ViewType;
+                        break;
                     }
-                    else
-                    {
-                        viewType = LinkView;
-                    }
-                }
-                else if (cellViewModel is AccountMenuHeaderCellViewModel)
-                {
-                    viewType = HeaderView;
                 }
             }
 
@@ -89,29 +82,17 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // This stays null only for a view type outside the switch, and every value
-            // GetItemViewType returns has a case.
+            // This stays null only for a view type without an entry in MenuRows, and every value
+            // GetItemViewType returns has one.
             RecyclerView.ViewHolder viewHolder = null;
-            switch (viewType)
+            foreach (var row in MenuRows)
             {
-                case ImageView:
-                    viewHolder = new ImageLinkViewHolder(LayoutInflater.From(parent.Context).Inflate(2131558429, parent, false));
+                if (row.ViewType == viewType)
+                {
+                    View itemView = LayoutInflater.From(parent.Context).Inflate(row.LayoutId, parent, false);
+                    viewHolder = row.CreateHolder(itemView);
                     break;
-                case NotificationView:
-                    viewHolder = new SwitchViewHolderV2(LayoutInflater.From(parent.Context).Inflate(2131558430, parent, false));
-                    break;
-                case AppVersionView:
-                    viewHolder = new VersionViewHolder(LayoutInflater.From(parent.Context).Inflate(2131558431, parent, false));
-                    break;
-                case LogoutView:
-                    viewHolder = new ButtonViewHolder(LayoutInflater.From(parent.Context).Inflate(2131558445, parent, false));
-                    break;
-                case LinkView:
-                    viewHolder = new LinkViewHolderV2(LayoutInflater.From(parent.Context).Inflate(2131558443, parent, false));
-                    break;
-                case HeaderView:
-                    viewHolder = new AccountMenuHeadeViewHolder(LayoutInflater.From(parent.Context).Inflate(2131558428, parent, false));
-                    break;
+                }
             }
 
             return viewHolder;
